The page style form can only start blank (add) or load a record for changing it in place (edit). Making a style that differs only slightly from an existing one means retyping every field by hand. Admins should be able to open the form pre-filled from an existing style and save the result as a new record, leaving the source style untouched. The copy should get a fresh add time and a name that marks it as a copy. The form should refuse to save a copy that still carries the source style's exact name, so the list does not end up with two identical entries.

Page_Load reads two query values, `menu` (through `DataSecurity.FilterBadChar`) and `sid` (through `DataConverter.CLng`). When `menu` is "edit", it loads the record with `bll.GetPagestyleById(sid)`. It copies the name, order, enabled flag, default flag and add time into the controls and puts the record id into the hidden `lblid`. Every other value of `menu` falls into the else branch. That branch only sets the heading and stamps `addtime` with the current time. On postback, Button1_Click builds the model from `Request.Form` and decides between add and update purely by whether `lblid` parses to zero.

That last detail is what makes a copy mode cheap. The add/update decision already hangs on the hidden id and nothing else. If a mode fills the visible fields from an existing record but never writes `lblid`, the postback takes the add branch. The source record is never touched. Nothing in the save logic needs to change for the basic case.

Today a request with `menu=copy&sid=5` lands in the else branch. The user sees an empty add form titled "添加黄页样式" with the current time, and sid 5 is ignored. With the new mode, suppose record 5 is named "蓝色". The same request shows "蓝色_复制" in `styleName`, record 5's order, enabled and default values, and the current time in `addtime`. The heading reads "复制黄页样式" and `lblid` stays empty. Saving posts an empty `lblid`, `CLng` gives 0, and `AddPagestyle` runs.

The five control assignments would appear twice, in the edit branch and the copy branch. I move them into a small private `FillForm` method that takes the loaded model, and both branches call it. Only the edit branch then goes on to set `lblid` and relabel `Button1`. The copy branch overrides two things after filling. The name gets the "_复制" suffix, and `addtime` gets `DateTime.Now`. A copy is a new record, and showing the source's timestamp would be misleading. It would also be posted back as the new record's add time.

I considered resetting the default flag in the copy, because two defaults are probably undesirable. I leave it alone. The control's type isn't known here. If it is a list control, assigning a value it doesn't hold would throw. The admin can see the value and change it before saving. The copy therefore carries the source's flag as is, just as the other copied fields do.

The guard against saving an unchanged name belongs in Button1_Click. There I re-read `menu` from the query string in the same way Page_Load does. The form posts back to the same URL, so `menu=copy` and `sid` are still present. When the mode is copy, I load the source record again and compare its `PageNodeName` with the posted name. If they are equal, the handler writes an alert in the same `Response.Write` script style the file already uses and returns before any add. For example, if the user deletes the "_复制" suffix and posts "蓝色" against sid 5, nothing is saved and the alert appears. If the user posts "蓝色_复制" or any other name, the add goes ahead. The comparison is exact, so a name that differs only by trailing spaces still passes. That matches how the name is stored today, since nothing trims it either.

Re-reading the source record in the click handler rather than trusting a posted value is deliberate. The source name should come from the database. It should not come from a field the page itself renders and the user can edit. Page_Load also runs on this postback and refills the controls. That is harmless for the same reason the existing comment gives: Button1_Click reads `Request.Form`, not the controls. It also means the re-filled `styleName` control gets the suffixed name again. That only affects what is rendered if the guard rejects the save or the add fails, and then it simply offers the suggested name once more.

The success and failure messages of the add branch currently say "添加成功" and "添加失败". In copy mode they should say "复制成功" and "复制失败", so the admin knows the copy landed as a new record. I choose the word once from `menu` and splice it into the existing script strings. The redirect to PageStyle.aspx on success and the alert-only failure stay exactly as they are. The update branch is untouched, and so are the plain add and edit paths. A request without `menu`, or with `menu=edit`, renders and saves exactly as before. The only difference in edit mode is that the five fields are filled by way of the helper.

An invalid `sid` in copy mode behaves the same way it already does in edit mode. Whatever `GetPagestyleById` returns for a missing id is used directly, and I don't add handling for it here, so both modes stay consistent. The class header comment describes the form as add-or-edit, so I extend it to mention copy. The comment above the zero check says zero means no id came from edit mode. That is still true, but it now also covers copy mode, and I say so. The comment on the else branch about only new records getting the current time refers to that branch alone. It stays accurate, because the copy branch has its own comment.

A test should pin down several things. The copy view must leave `lblid` empty and show the suffixed name and a fresh time. A copy postback with a new name must call add and never update, and it must leave the source record unchanged. A copy postback that repeats the source name must save nothing and show the refusal alert. Edit mode must still post the record id and take the update branch.

@@ -1,5 +1,6 @@
 /*
- * Serves an admin form that creates a page style record or edits an existing one, with all data
+ * Serves an admin form that creates a page style record, edits an existing one, or copies an
+ * existing one into a new record (menu=copy with a sid), with all data
  * access going through the shared bll instance. Page_Load runs the access and permission checks.
  * In edit mode it then fills the form from the record named by the sid query value. On a postback,
  * Button1_Click runs after Page_Load. It builds a model from the posted form and chooses add or
@@ -34,16 +35,23 @@
         if (menu == "edit")
         {
             EvreTix.Model.M_PageStyle model_pagestyle = bll.GetPagestyleById(sid);
-            styleName.Text = model_pagestyle.PageNodeName;
-            orderid.Text = model_pagestyle.Orderid.ToString();
-            isTrue.Text = model_pagestyle.Istrue.ToString();
-            IsDefault.Text = model_pagestyle.IsDefault.ToString();
-            addtime.Text = model_pagestyle.Addtime.ToString();
+            FillForm(model_pagestyle);
             // The hidden lblid carries the record id through the postback, where a nonzero value
             // selects an update.
             lblid.Value = model_pagestyle.PageNodeid.ToString();
             Button1.Text = "修改样式";
             Label1.Text = "修改黄页样式";
+        }
+        else if (menu == "copy")
+        {
+            // Copy mode starts from an existing record's values but never sets lblid, so the
+            // postback takes the add branch and the source record stays untouched.
+            EvreTix.Model.M_PageStyle model_pagestyle = bll.GetPagestyleById(sid);
+            FillForm(model_pagestyle);
+            styleName.Text = model_pagestyle.PageNodeName + "_复制";
+            // The copy is a new record, so it gets the current time rather than the source's.
+            addtime.Text = DateTime.Now.ToString();
+            Label1.Text = "复制黄页样式";
         }
 
         else
@@ -53,6 +61,15 @@
             // instead.
             addtime.Text = DateTime.Now.ToString();
         }       
+    }
+    // Fills the visible fields from a stored record; shared by edit and copy modes.
+    private void FillForm(EvreTix.Model.M_PageStyle model_pagestyle)
+    {
+        styleName.Text = model_pagestyle.PageNodeName;
+        orderid.Text = model_pagestyle.Orderid.ToString();
+        isTrue.Text = model_pagestyle.Istrue.ToString();
+        IsDefault.Text = model_pagestyle.IsDefault.ToString();
+        addtime.Text = model_pagestyle.Addtime.ToString();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -67,19 +84,32 @@
             model_pagestyle.IsDefault = DataConverter.CLng(Request.Form["IsDefault"]);
             model_pagestyle.Addtime = DataConverter.CDate(Request.Form["addtime"]);
             model_pagestyle.PageNodeid = DataConverter.CLng(Request.Form["lblid"]);
-            // Zero means no id came from edit mode, so the record is added. For example, editing
-            // sid 5 posts lblid 5 and takes the update branch.
+            string menu = DataSecurity.FilterBadChar(Request.QueryString["menu"]);
+            if (menu == "copy")
+            {
+                // A copy must not keep the exact name of the style it was copied from.
+                EvreTix.Model.M_PageStyle source = bll.GetPagestyleById(DataConverter.CLng(Request.QueryString["sid"]));
+                if (source.PageNodeName == model_pagestyle.PageNodeName)
+                {
+                    Response.Write("<script language=javascript>alert('复制的样式名称不能与原样式相同');</script>");
+                    return;
+                }
+            }
+            // Zero means no id came from edit mode (add and copy modes leave lblid empty), so the
+            // record is added. For example, editing sid 5 posts lblid 5 and takes the update branch.
             if (DataConverter.CLng(Request.Form["lblid"]) == 0)
             {
                 if (bll.AddPagestyle(model_pagestyle) == true)
                 {
                     // On success the script alerts and returns to PageStyle.aspx; on failure it
                     // only alerts and leaves the form in place.
-                    Response.Write("<script language=javascript>alert('添加成功');location.href='PageStyle.aspx';</script>");
+                    string done = menu == "copy" ? "复制成功" : "添加成功";
+                    Response.Write("<script language=javascript>alert('" + done + "');location.href='PageStyle.aspx';</script>");
                 }
                 else
                 {
-                    Response.Write("<script language=javascript>alert('添加失败');</script>");
+                    string failed = menu == "copy" ? "复制失败" : "添加失败";
+                    Response.Write("<script language=javascript>alert('" + failed + "');</script>");
                 }
             }
             else
